When several attachments are selected in the manage attachments dialog, the remove and info buttons are both enabled, yet each handles at most one item. Remove should take away every selected attachment in one click, asking for each at most once, even if one goes away along with another. Info only makes sense for a single attachment, so it should be available, by button or by activating a row, only when exactly one is selected. Both buttons should match the selection from the moment the dialog opens, and after deletions and view switches. Single-item use must work as before.

The selection handler and the action handlers disagree about what a selection is. The selection handler looks at SelectedObjects.Count and enables both _removeAttachmentButton and _attachInfoButton as soon as the count is above zero. The click handlers behind those buttons never look at SelectedObjects. They read SelectedObject, which is singular and can describe one row at best.

With one row selected the two views agree and everything works. With three rows selected, the count is 3, both buttons are enabled, and RemoveButton_Click asks for SelectedObject. List controls of this kind probably return null there when more than one row is selected. In that case the null check swallows the click and nothing happens. If the control returns one of the rows instead, one attachment goes and two stay. Either way an enabled button does not do what the selection promises, so I don't need to settle which of the two it is.

The info button is worse off in the same state. AttachInfoButton_Click has no null check, while WelvavelControl_ItemActivate does, so a null SelectedObject goes straight to SubmitAttachmentInfoRequest. Whether the model tolerates that still has to be checked, but the form has no reason to send it.

The two actions need different rules. Removing is naturally plural: the user marks several rows and wants them gone. The info request takes one IAttachmentDisplayInfo, and I see no sensible reading of it for three rows. So remove stays enabled for any count above zero and covers the whole selection, while info is enabled for a count of exactly 1. Turning off multiple selection on the control would also end the mismatch, but it takes away something the count check clearly allows for, and clearing out several attachments would stay a row-by-row chore.

For removal, iterating directly over SelectedObjects is unsafe. The model reports deletions through Model_OnDeleted, which calls RemoveObject on the same control. If the deletion is reported while the request is still running, which is likely, the selection shrinks under the loop. I therefore copy the selection into a list of the form's own before sending the first request.

A plain copy leaves one gap. If the model drops a second attachment while handling the first, the copy still holds the second and asks for it again, though it no longer exists. I can't say how often that happens, but the form is already told about every deletion, so handling it is cheap. The copy becomes a field, _pendingRemovals. RemoveButton_Click takes the first entry out and submits it until the list is empty, and Model_OnDeleted also takes the reported attachment out. This relies on the reported object being equal to the listed one, which RemoveObject in the same handler presumably needs as well.

Take a selection of A, B and C. Under the present lines, a click sends no request if SelectedObject is null, or one request if it is not. Under the new lines, the pending list starts as A, B, C; A is taken out and submitted, then B, then C, which makes three requests in selection order. If the request for A also makes the model report B as deleted, B leaves the pending list at that point and the next request is for C. If only A is selected, there is one request for A, just as there is today. With nothing selected, the loop body never runs, which matches the present null check.

An exception from the model in the middle of the run still propagates, as it does now for a single item. What I don't want is leftover entries being sent by the next click on something the user no longer has selected, so a finally block clears the list. If the model declines a removal without throwing, that attachment simply stays in the list control and the loop moves on to the next one. There is no retry, because an entry is taken out before it is submitted.

I don't add a confirmation question for the plural case. The form asks nothing before a single removal today, and if the model asks something itself, a second question from the form would be doubled. If the model does ask, it will probably ask once per attachment, which is acceptable but worth checking by hand.

For info, the button and row activation should follow the same rule, so both go through one helper that returns unless exactly one attachment is selected. Double-clicking a row with nothing else selected still sends that row. Pressing the info button or activating with three rows selected sends nothing. The helper keeps its own check even though the button is disabled for other counts, because activation doesn't pass through the button and a selection event may arrive slightly late.

The button states themselves also need care. Load leaves them in whatever state the designer gave them until the first selection change, as its own comment says. If that state is enabled, info can be clicked with nothing selected. I move the enabling rule into a method of its own and call it right after Load hooks the handler. At that point the objects are loaded and the saved settings applied, so the answer reflects the real selection.

The same method is called after a deletion and after the view switch rebuilds the list. Both can change the selection without the user touching a row, and I don't want to depend on the control raising SelectionChanged each time. Where it does raise the event, the second call computes the same values from the same count and does no harm. ViewComboBox_SelectionChangeCommitted probably also runs while saved settings are restored, before the handler is hooked. That is safe, because the method only reads the control and sets two buttons.

Nothing changes for code that opens the dialog. It is started through the static Launch method with a target, an id, an entity type and an entity id, and none of that is touched. No saved setting is involved either, since selection isn't stored anywhere in these lines. The only visible differences are the ones asked for: plural removal, info for a single row only, and button states that fit the selection at once.

A test with a recording model should pin down the counts. Zero selected gives both buttons disabled and no requests; one selected gives both enabled and a single request from either; three selected gives remove enabled, info disabled and three removal requests with no duplicates. A further case should have the model report B as deleted while handling A and check that B is never requested. The last one should throw on the first of two removals, then select a different row and check that the next click sends only that row.

@@ -5,7 +5,8 @@
  * deletions through OnAdded and OnDeleted, and the form mirrors them into the list control. During
  * Load the settings engine restores window layout, view mode and the chosen source, and Close
  * writes them back. A flag keeps source-combo changes made during Load from launching the
- * provider.
+ * provider. Remove covers every selected attachment with one request each, while the info request
+ * is made only for a selection of exactly one. The two buttons are enabled to match that.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         private bool supressLaunchOnSelection = true;
 
         /// <summary>
+        /// The attachments that the current click on the remove button still has to submit. The
+        /// list is empty outside RemoveButton_Click. Model_OnDeleted takes entries out as well, so
+        /// an attachment that went away along with an earlier one is not requested again.
+        /// </summary>
+        private readonly List<IAttachmentDisplayInfo> _pendingRemovals = new List<IAttachmentDisplayInfo>();
+
+        /// <summary>
         /// Only Launch creates the form. InitializeComponent must run first, because every later
         /// line configures controls it creates.
         /// </summary>
@@ -87,7 +95,13 @@
 
         private void Model_OnDeleted( IAttachmentDisplayInfo data )
         {
+            // The attachment is gone, so a removal that is still running must not ask for it.
+            _pendingRemovals.Remove( data );
             _welvavelControl.RemoveObject( data );
+
+            // The removed row may have been selected, so the buttons are brought in line here
+            // without waiting for a SelectionChanged event.
+            UpdateSelectionButtons();
         }
 
         private void Model_OnAdded( IAttachmentDisplayInfo data )
@@ -199,9 +213,11 @@
 
             Rallato.SettingsEngine.SettingsEngine.ApplySettingFile( this, "ManageAttachments", ESettingFileType.User, "" );
             // The handler is hooked only after the objects are loaded and the settings applied.
-            // Until the first selection change, the remove and info buttons keep their designer
-            // state.
+            // The buttons are set once by hand, so that they fit the selection before the first
+            // selection change and do not depend on their designer state.
             _welvavelControl.SelectionChanged += WelvavelControl_SelectionChanged;
+            UpdateSelectionButtons();
+
             if ( _attachSourceProvCombo.SelectedItem == null && _attachSourceProvCombo.Items.Count > 0 )
             {
                 _attachSourceProvCombo.SelectedItem = _attachSourceProvCombo.Items[0];
@@ -230,18 +246,28 @@
 
         private void WelvavelControl_SelectionChanged( object sender, EventArgs e )
         {
-            // The remove and info buttons are enabled exactly when at least one object is
-            // selected.
-            if ( _welvavelControl.SelectedObjects.Count > 0 )
-            {
-                _removeAttachmentButton.Enabled = true;
-                _attachInfoButton.Enabled = true;
-            }
-            else
-            {
-                _removeAttachmentButton.Enabled = false;
-                _attachInfoButton.Enabled = false;
-            }
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Remove works on the whole selection, so any selected object enables it. Info describes
+        /// a single attachment, so it is enabled only when exactly one object is selected.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            int selectedCount = _welvavelControl.SelectedObjects.Count;
+
+            _removeAttachmentButton.Enabled = selectedCount > 0;
+            _attachInfoButton.Enabled = selectedCount == 1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the current selection. The copy stays the same when the list control
+        /// loses rows afterwards.
+        /// </summary>
+        private List<IAttachmentDisplayInfo> GetSelectedAttachments()
+        {
+            return _welvavelControl.SelectedObjects.Cast<IAttachmentDisplayInfo>().ToList();
         }
 
         private void LaunchButton_Click( object sender, EventArgs e )
@@ -281,6 +307,9 @@
             }
 
             _welvavelControl.BuildList();
+
+            // Rebuilding the items may change the selection, so the buttons are checked again.
+            UpdateSelectionButtons();
         }
 
         private void SetWelvavelControlToCustomRender()
@@ -293,25 +322,50 @@
 
         private void AttachInfoButton_Click( object sender, EventArgs e )
         {
-            _model.SubmitAttachmentInfoRequest( (IAttachmentDisplayInfo)_welvavelControl.SelectedObject );
+            SubmitInfoRequestForSingleSelection();
+        }
+
+        /// <summary>
+        /// Shared by the info button and by row activation. Activation does not pass through the
+        /// button, so the selection is checked here and not only by the button's enabled state.
+        /// </summary>
+        private void SubmitInfoRequestForSingleSelection()
+        {
+            List<IAttachmentDisplayInfo> selected = GetSelectedAttachments();
+            if ( selected.Count != 1 )
+            {
+                return;
+            }
+
+            _model.SubmitAttachmentInfoRequest( selected[0] );
         }
 
         private void RemoveButton_Click( object sender, EventArgs e )
         {
-            if( _welvavelControl.SelectedObject != null )
-            {
-                // The same null check guards double-click activation below. Either path sends the
-                // selected item to the model.
-                _model.SubmitRemoveAttachmentRequest( (IAttachmentDisplayInfo)_welvavelControl.SelectedObject );
+            // The selection is copied first, because Model_OnDeleted takes rows out of the list
+            // control while the requests are still being sent.
+            _pendingRemovals.AddRange( GetSelectedAttachments() );
+            try
+            {
+                while ( _pendingRemovals.Count > 0 )
+                {
+                    // Taken out before the request, so that each attachment is submitted at most
+                    // once even if the model does not delete it.
+                    IAttachmentDisplayInfo attachment = _pendingRemovals[0];
+                    _pendingRemovals.RemoveAt( 0 );
+                    _model.SubmitRemoveAttachmentRequest( attachment );
+                }
+            }
+            finally
+            {
+                // If a request throws, the rest must not be carried over to the next click.
+                _pendingRemovals.Clear();
             }
         }
 
         private void WelvavelControl_ItemActivate( object sender, EventArgs e )
         {
-            if( _welvavelControl.SelectedObject != null )
-            {
-                _model.SubmitAttachmentInfoRequest( (IAttachmentDisplayInfo)_welvavelControl.SelectedObject );
-            }
+            SubmitInfoRequestForSingleSelection();
         }
 
         private void AutoAttachButton_Click( object sender, EventArgs e )
